The test runner can only step the game without drawing. Every frame run by the step helper or the run-until helper suppresses the draw, so only the single frame at start-up ever reaches the drawing code. A test that wants to watch the title screen or the main room being drawn over many frames, with render targets, bloom and sampler state carried from one frame to the next, must write its own loop around the game. Tests should be able to ask for drawn frames when they need them. Existing tests must keep the fast, undrawn stepping they use now.

Today `Steps` loops `count` times. On each pass it calls `game.SuppressDraw()` and then `game.RunOneFrame()`. Under MonoGame the suppress flag lasts for exactly one tick, so each of those frames runs Update but never Draw. `Until` is built on `Steps(game, 1)` and inherits the same behaviour. `StartInMainRoom` is built on `Until`, so it does too. The only drawn frame a test gets is the first one inside `Start`, which calls `RunOneFrame` without suppressing. The doc comments say this plainly: "without drawing".

That is the right default for most tests. It keeps runs quick under Xvfb, and most tests only look at game state. But the drawing code has state of its own that only shows up over several drawn frames in a row: render targets, the bloom passes, and the sampler states that `Create` resets for each game. A draw test that only gets one frame at start-up cannot see problems that appear on the second or the sixtieth frame. Its only other choice is a private copy of the stepping loop with the suppress call left out.

I'll add an optional `bool draw = false` parameter to `Steps` and `Until` and pass it on from one to the other. I'll also give `StartInMainRoom` the same parameter, so a test can have the whole walk from the loader to the main room drawn. I considered a separate drawn-stepping method instead. That would repeat the loop and the condition check for the sake of one `if`, and the two copies could drift apart. A parameter keeps one loop. The default of `false` keeps every existing call exactly as it is.

Parameter order matters. Callers pass `limit` by position, for example `Running.Until(game, () => screen.Message != string.Empty, 100)` and `Running.Until(game, () => SceneBase.room == SceneBase.wt, 5)`. So `draw` has to come after `limit`, and `limit` keeps its default of 2000. Calls like `Running.Steps(game, 60)` and `Running.StartInMainRoom()` compile unchanged and, apart from the first frame `Start` draws, still suppress drawing on every frame. Inside `StartInMainRoom` I pass `draw: draw` by name, because the positional slot before it is the limit.

Some examples. Under the present lines, `Steps(game, 60)` runs 60 updates and 0 draws. It still does after the change. Under the new lines, `Steps(game, 60, true)` runs 60 updates and 60 draws. `Until(game, cond, 100, draw: true)` draws every frame it runs, up to 100. It still checks `condition()` before each step and once more for the assertion, so the number of frames it takes is the same as without drawing, unless the drawing itself changes game state. A test might want to catch exactly that case. The failure message text stays the same.

There is one edge to note. With `draw` set, `Until` checks the condition after each drawn frame, not between update and draw, exactly as it does now. A zero `count` or a condition that already holds still runs no frames at all. `Start` is left alone: its first frame is already drawn. I also leave the resets in `Create` alone. They are what make drawn frames in one test independent of the game that ran before.

I'll update the class summary and the three method summaries so none of them still says stepping is always undrawn. A test that pins this down would start in the main room with `draw: true`, then run a run of drawn steps and check that the game survives them with the expected room. A separate check should confirm that the default path still never calls Draw.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the real MainGame in this process (under Xvfb) and steps it frame by frame.
+/// Starts the real MainGame in this process (under Xvfb) and steps it frame by frame, without
+/// drawing unless a test asks for drawn frames.
 /// </summary>
 public static class Running
 {
@@ -38,26 +39,29 @@
     }
 
     /// <summary>Starts a new game and runs it until the Loader has gone to the main room.</summary>
-    public static MainGame StartInMainRoom()
+    /// <param name="draw">Whether the frames on the way are drawn as well as updated.</param>
+    public static MainGame StartInMainRoom(bool draw = false)
     {
         MainGame game = Start();
-        Until(game, () => SceneBase.room == SceneBase.wt);
+        Until(game, () => SceneBase.room == SceneBase.wt, draw: draw);
         return game;
     }
 
-    /// <summary>Runs game steps, without drawing, until the condition holds or the limit.</summary>
-    public static void Until(MainGame game, Func<bool> condition, int limit = 2000)
+    /// <summary>Runs game steps until the condition holds or the limit.</summary>
+    /// <param name="draw">Whether each step is drawn as well as updated; by default it is not.</param>
+    public static void Until(MainGame game, Func<bool> condition, int limit = 2000, bool draw = false)
     {
-        for (int frame = 0; frame < limit && !condition(); frame++) Steps(game, 1);
+        for (int frame = 0; frame < limit && !condition(); frame++) Steps(game, 1, draw);
         Assert.True(condition(), "condition not reached in " + limit + " frames");
     }
 
-    /// <summary>Runs the given number of game steps without drawing.</summary>
-    public static void Steps(MainGame game, int count)
+    /// <summary>Runs the given number of game steps.</summary>
+    /// <param name="draw">Whether each step is drawn as well as updated; by default it is not.</param>
+    public static void Steps(MainGame game, int count, bool draw = false)
     {
         for (int frame = 0; frame < count; frame++)
         {
-            game.SuppressDraw();
+            if (!draw) game.SuppressDraw();
             game.RunOneFrame();
         }
     }
